Background music can only cut hard today. Asking for another track silences the current one and starts the new one at full level in the same frame, and stopping the music is just as abrupt. For scene changes and menus we want an optional crossfade: the old track fades out, the new one fades in, and stopping can fade out over a chosen time. Existing calls must keep switching and stopping at once. A fade in progress must not corrupt the saved music volume. It must also still respect volume changes, pausing and stopping made while it runs.

Right now `PlayMusic` does three things in one call. If the requested clip is not already loaded, it assigns the new clip to `_musicSource`, sets it to loop and calls `Play`. Assigning the clip replaces whatever was playing in that frame, so the old track stops and the new one starts at the current source volume. `StopMusic` is a single `_musicSource.Stop()`. There is no way to ease between tracks, and every track change sounds like a cut. That is the gap I want to close. It belongs to this class's job of owning the background music source, so I am solving it here and not in every caller.

The shape I want is an overload `PlayMusic(AudioSoundType, float fadeTime)` and an overload `StopMusic(float fadeTime)`. The existing one-argument `PlayMusic` and parameterless `StopMusic` stay and delegate with a fade time of 0, which means "at once". The test code calls `PlayMusic(AudioSoundType.bg)` and then `PlayMusic(AudioSoundType.BG2)`, pauses and resumes, and expects the music source to be playing. It also calls `StopMusic()`. All of those must behave exactly as they do now. With a fade time of 0 or less, the new `PlayMusic` runs the same three assignments in the same order as today, including the name check that skips reloading the current clip.

For the fade itself I am using a coroutine started on the manager. The component already lives on its own active GameObject, and Unity coroutines are the natural per-frame tool for a MonoBehaviour. `Update` with a state machine is the alternative, but it would spread the logic across an always-running method for something that is idle almost all the time. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`.

The trickiest part is volume. `MusicValue` reads and writes `_musicSource.volume` directly, and `SaveSet` writes `_musicSource.volume` as the "muisc" entry. A fade has to move that same volume down and up, so a save in the middle of a fade would record a partial level. For example, `MuteAllSound` could run while the fade-out is halfway, or `SoundValue` could be set then. Take the default 0.6 and a two-second fade. One second into the fade-out the source volume is 0.6 × 0.5 = 0.3, and the file would get "muisc":"0.3". On the next launch `LoadSet` would restore 0.3 for good. To prevent that, I keep the real level in a separate field, `_musicFullVolume`, for as long as a fade runs. `MusicValue`'s getter returns that field during a fade, and `SaveSet` writes `MusicValue` instead of the raw source volume. The same example then saves "muisc":"0.6". Outside a fade the getter returns the source volume as before, so the stored format and values do not change.

Setting `MusicValue` during a fade needs the reverse treatment. If the setter wrote the source volume, the coroutine would overwrite it on the next frame and the fade would later "restore" the old level. So while a fade runs, the setter stores `value * 0.6f` into `_musicFullVolume`. The stepping code scales from that field every frame: volume = `_musicFullVolume * Mathf.Lerp(from, to, elapsed / fadeTime)`. A volume change mid-fade is therefore picked up at once, and it becomes the final level when the fade ends. The 60 percent rule from the existing comment stays the same in both branches. One consequence is that writing `MusicSource.volume` directly during a fade is overwritten, but that public source has always been a raw escape hatch.

Next is state. I keep the running `Coroutine` handle in `_musicFade`, plus a pending action. `_musicFadePending` says the switch or stop has not happened yet. `_musicFadeStop` says whether the action is a stop or a switch. `_musicFadeClip` holds the clip to switch to. The routine first fades the current track from full to zero, but only if the source is playing. If nothing is playing, there is nothing to fade out and the new track just fades in from silence. Then it applies the pending action. A switch sets the volume to 0, assigns the clip, sets loop and calls `Play`, then fades from zero to full. A stop calls `Stop`. At the end the routine restores `_musicFullVolume` to the source and clears `_musicFade`. That restore matters after a faded stop: the next `PlayMusic` should not start at volume 0.

I use a separate stop flag and do not treat a null clip as "stop". `GetAudioByType` caches whatever `ResourcesManager` returns, which might be null for a missing asset. The immediate path assigns that null clip. If the faded path stopped and left the old clip assigned, the name check would later see the old clip's name. A repeated `PlayMusic` for the old track would then return early and play nothing. Assigning the requested clip in both paths keeps them consistent.

Interruptions need one rule. I add `FinishMusicFade`, which jumps a running fade to its end. It stops the coroutine, applies any pending switch or stop at once, and restores the full volume. It does nothing when no fade is running. `PlayMusic`, `StopMusic`, `PauseMusic`, `PauseAllSound` and `StopAllSound` all call it first. A pause during a crossfade then leaves the new track loaded and paused at full volume. It does not leave a half-faded old track, or a coroutine that later calls `Play` behind the pause. A second `PlayMusic` during a fade first completes the first request. After that, the existing name check compares against the clip that is really meant to be playing. Without this step, requesting the old track during a fade toward a new one would match the still-assigned old clip and return early, and the switch would then go ahead anyway.

There is a subtle ordering issue with `StartCoroutine`. It runs the routine synchronously up to the first `yield`, and only then returns the handle I store in `_musicFade`. If the routine could finish without yielding, it would clear `_musicFade` before the assignment, and the stale handle would make `MusicValue` think a fade is still running. I avoid this by construction. `StopMusic(fadeTime)` only starts a fade when the fade time is positive and the source is playing, so the fade-out loop runs at least once and yields. A faded `PlayMusic` always reaches the fade-in loop with a positive fade time. Either way the routine yields before it can finish.

The stepping helper uses `Time.unscaledDeltaTime`, so a fade still completes when the game sets `Time.timeScale` to 0 for a pause menu. That is a common moment for switching to menu music. `Mathf.Lerp` clamps its parameter, so the last frame of a phase lands exactly on the target fraction. The routine then writes the full volume once more. Each phase takes `fadeTime` seconds, so a crossfade between two playing tracks takes about twice that. I document this on the overload.

Mute is separate from volume and the fade does not touch it. `SaveSet` still writes `_musicSource.mute` and the sound volume as before. `ResumeMusic` and `ResumeAllSound` need no change, because any fade was finished when the music was paused. `OnDestroy` needs nothing either, since Unity stops a component's coroutines when it is destroyed.

To take one switch as an example: with music at the default 0.6, the call `PlayMusic(AudioSoundType.BG2, 1f)` while `bg` plays currently doesn't exist. With the new lines, `bg` drops to 0.3 after half a second and reaches 0 at one second. Then BG2 starts at 0 and climbs back to 0.6 over the next second. `PlayMusic(AudioSoundType.BG2)` with no fade time behaves exactly as now and switches in the same frame.

A test should pin down several things. The no-fade overloads behave unchanged. `MusicValue` reports the full level while a fade is underway. `SoundValue` or `MuteAllSound` called mid-fade saves the full level. `PauseMusic` mid-crossfade leaves the new clip assigned, paused and at full volume. A faded `StopMusic` ends with the source stopped and its volume restored.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine.Events;
@@ -53,6 +54,15 @@
     Dictionary<AudioSoundType, AudioClip> sound_clipDict = new Dictionary<AudioSoundType, AudioClip>();
     Dictionary<AudioSoundType, AudioClip> music_clipDict = new Dictionary<AudioSoundType, AudioClip>();
 
+    // Music fade state. While _musicFade is running, _musicFullVolume holds the level the music
+    // returns to, and the pending fields describe the switch or stop that happens between the
+    // fade-out and the fade-in.
+    Coroutine _musicFade;
+    float _musicFullVolume;
+    bool _musicFadePending;
+    bool _musicFadeStop;
+    AudioClip _musicFadeClip;
+
     /// <summary>
     /// Builds the JSON by hand with each value as a quoted string, e.g.
     /// {"mute":"False","muisc":"0.6","sound":"1"}. Only the music source's mute flag is written, so
@@ -62,7 +72,8 @@
     {
         var sb = new StringBuilder("{");
         sb.Append("\"mute\":\"" + _musicSource.mute.ToString());
-        sb.Append("\",\"muisc\":\"" + _musicSource.volume);
+        // MusicValue reports the full level during a fade, so a half-faded volume is never saved.
+        sb.Append("\",\"muisc\":\"" + MusicValue);
         sb.Append("\",\"sound\":\"" + _soundSource.volume + "\"}");
         MiscUtils.CreateTextFile(UtilPath.audioConfigPath, sb.ToString());
     }
@@ -90,12 +101,25 @@
 
     public float MusicValue
     {
-        get { return _instance._musicSource.volume; }
+        get
+        {
+            // During a fade the source volume is only a fraction of the real level.
+            return _instance._musicFade != null ? _instance._musicFullVolume : _instance._musicSource.volume;
+        }
         set
         {
             // Music is stored at 60 percent of the requested level: setting 1 stores 0.6, and
             // setting 0.5 stores 0.3.
-            _instance._musicSource.volume = value * 0.6f;
+            if (_instance._musicFade != null)
+            {
+                // The fade scales from _musicFullVolume every frame, so the new level is picked up
+                // without restarting it.
+                _instance._musicFullVolume = value * 0.6f;
+            }
+            else
+            {
+                _instance._musicSource.volume = value * 0.6f;
+            }
         }
     }
 
@@ -228,24 +252,58 @@
     /// </summary>
     public void PlayMusic(AudioSoundType musicType)
     {
+        PlayMusic(musicType, 0f);
+    }
+
+    /// <summary>
+    /// With a fadeTime above 0, the playing track fades out over fadeTime seconds and the new one
+    /// fades in over the same time. A fadeTime of 0 or less switches at once.
+    /// </summary>
+    public void PlayMusic(AudioSoundType musicType, float fadeTime)
+    {
+        // A fade still in progress is completed first, so the check below sees the clip that is
+        // actually meant to be playing.
+        FinishMusicFade();
         // Asking for the clip that is already loaded is ignored, so the track does not restart.
         // This depends on the loaded clip's name matching the enum name.
         if (_musicSource.clip != null && _musicSource.clip.name == musicType.ToString())
         {
             return;
         }
-        _musicSource.clip = GetAudioByType(musicType);
-        _musicSource.loop = true;
-        _musicSource.Play();
+        var clip = GetAudioByType(musicType);
+        if (fadeTime <= 0f)
+        {
+            _musicSource.clip = clip;
+            _musicSource.loop = true;
+            _musicSource.Play();
+            return;
+        }
+        StartMusicFade(clip, false, fadeTime);
     }
 
     public void StopMusic()
     {
-        _musicSource.Stop();
+        StopMusic(0f);
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeTime seconds before stopping it, then restores its volume.
+    /// Music that is not playing, or a fadeTime of 0 or less, stops at once.
+    /// </summary>
+    public void StopMusic(float fadeTime)
+    {
+        FinishMusicFade();
+        if (fadeTime <= 0f || !_musicSource.isPlaying)
+        {
+            _musicSource.Stop();
+            return;
+        }
+        StartMusicFade(_musicSource.clip, true, fadeTime);
     }
 
     public void PauseMusic()
     {
+        FinishMusicFade();
         _musicSource.Pause();
     }
 
@@ -256,6 +314,7 @@
 
     public void PauseAllSound()
     {
+        FinishMusicFade();
         _musicSource.Pause();
         _soundSource.Pause();
     }
@@ -268,6 +327,7 @@
 
     public void StopAllSound()
     {
+        FinishMusicFade();
         _musicSource.Stop();
         _soundSource.Stop();
     }
@@ -334,4 +394,83 @@
         }
         return ac;
     }
+
+    void StartMusicFade(AudioClip clip, bool stop, float fadeTime)
+    {
+        // Callers finish any earlier fade first, so the source volume here is the full level.
+        _musicFullVolume = _musicSource.volume;
+        _musicFadeClip = clip;
+        _musicFadeStop = stop;
+        _musicFadePending = true;
+        _musicFade = StartCoroutine(FadeMusicRoutine(fadeTime));
+    }
+
+    /// <summary>
+    /// Jumps a running fade to its end: a pending switch or stop happens at once and the full
+    /// volume is restored. Does nothing when no fade is running.
+    /// </summary>
+    void FinishMusicFade()
+    {
+        if (_musicFade == null)
+        {
+            return;
+        }
+        StopCoroutine(_musicFade);
+        _musicFade = null;
+        if (_musicFadePending)
+        {
+            ApplyPendingMusic();
+        }
+        _musicSource.volume = _musicFullVolume;
+    }
+
+    void ApplyPendingMusic()
+    {
+        _musicFadePending = false;
+        if (_musicFadeStop)
+        {
+            _musicSource.Stop();
+        }
+        else
+        {
+            _musicSource.clip = _musicFadeClip;
+            _musicSource.loop = true;
+            _musicSource.Play();
+        }
+        _musicFadeClip = null;
+    }
+
+    IEnumerator FadeMusicRoutine(float fadeTime)
+    {
+        // Only a playing track is faded out; otherwise the new one simply fades in from silence.
+        if (_musicSource.isPlaying)
+        {
+            yield return StepMusicVolume(1f, 0f, fadeTime);
+        }
+        var fadeIn = !_musicFadeStop;
+        if (fadeIn)
+        {
+            _musicSource.volume = 0f;
+        }
+        ApplyPendingMusic();
+        if (fadeIn)
+        {
+            yield return StepMusicVolume(0f, 1f, fadeTime);
+        }
+        _musicSource.volume = _musicFullVolume;
+        _musicFade = null;
+    }
+
+    IEnumerator StepMusicVolume(float from, float to, float fadeTime)
+    {
+        // Unscaled time keeps fades moving while the game is paused through Time.timeScale. The
+        // fraction is applied to _musicFullVolume each frame, so MusicValue can change mid-fade.
+        var elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _musicSource.volume = _musicFullVolume * Mathf.Lerp(from, to, elapsed / fadeTime);
+            yield return null;
+        }
+    }
 }
